The profile keeps the current relay's leg times as two separate lists plus a "results seen" flag, but it offers nothing to work with them. Whoever records a leg has to add to both lists and keep them the same length. Whoever shows standings has to sum the lists. Whoever starts a new relay has to clear everything and reset the flag.

The profile should be able to:
- record a leg's two times as a pair
- report the legs run, both totals and the player's lead or deficit
- tell whether a relay is underway
- begin a fresh relay once the results have been seen

Today the relay state in the profile is only data. `RelayHumanTimes` and `RelayAiTimes` are two independent `List<float>` properties described as the times of the current relay's legs run so far, the player's and the opponent's. `RelayResultsSeen` is a flag described as set once the player has seen the results of the relay whose leg times are kept. Nothing in these lines adds a leg, sums the times or clears them. Every part of the game that runs a relay therefore probably reaches into the lists directly, and each one has to get the same few rules right.

The weakest point is the pairing. A leg only means something as a pair of times, one per side, yet the two lists can be appended to separately. If one side is added and the other is not, every later leg is shifted by one. The totals a caller computes then compare the player's third leg against the opponent's second. Nothing in the profile stops this or recovers from it.

The second gap is the lifecycle. The doc comment on `RelayResultsSeen` implies that once results are seen, the kept times belong to a finished relay. Starting the next relay means clearing both lists and resetting the flag, and nothing expresses that as one step. A caller that forgets the flag leaves the profile believing the new relay's results were already seen. A caller that forgets the lists folds the old relay's times into the new totals.

I want the profile itself to own these rules. The profile is what `PlayerProfileManager` saves and loads whole, and it already carries small behaviours over its own state: `AddEventCompleted` refuses duplicates, `GiveCar` keeps an owned car as it is, and `GetPopupSeenCount` defaults to zero. Relay bookkeeping fits that pattern better than scattered list manipulation.

For reading the state, I follow the shape the file already uses for derived values. `FriendRacesPlayed` is a `[JsonIgnore]` getter computed from stored fields. I add four getters of the same kind next to it:
- `RelayLegsRun`, the smaller of the two list counts.
- `RelayHumanTotalTime` and `RelayAiTotalTime`, each summing its list over only those legs with `Take(RelayLegsRun).Sum()`.
- `RelayLeadTime`, the opponent's total minus the player's, so a positive value means the player is ahead.

The `[JsonIgnore]` attribute matters here. Newtonsoft writes read-only public properties by default, and adding these to the saved profile would change the stored format. With the attribute, the saved JSON stays exactly as it is today.

Taking the smaller count as the legs run is deliberate. A saved profile may already hold lists of different lengths, if some caller ever appended to only one. I would rather totals ignore an unmatched trailing time than sum it against nothing. An alternative is to treat mismatched lists as an error and throw. That would turn an existing, probably harmless, save into a crash on a screen that only wants to show standings, so I reject it.

For writing the state, `RecordRelayLeg(humanTime, aiTime)` appends both times together. Before appending, it trims both lists back to `RelayLegsRun` with `RemoveRange`. Any unmatched trailing time is dropped rather than pairing the new leg with a stale one. When the lists already match, both ranges have length zero and nothing is removed.

If `RelayResultsSeen` is already true, `RecordRelayLeg` first calls `StartNewRelay`. This follows from the flag's own description: seen results mean the kept times are a finished relay's, so the next leg recorded must belong to a new one. `StartNewRelay` clears both lists and sets `RelayResultsSeen` back to false, and callers can also use it directly when a relay is abandoned.

`IsRelayInProgress` is true when at least one leg has been run and its results have not been seen. It sits with the other relay members beside `RelayResultsSeen`.

A worked example shows the behaviour. Take human times 30.5 and 31.0 and opponent times 31.0 and 30.0:
- Today, nothing in the profile answers anything; a caller sums the lists itself.
- With the new members, `RelayLegsRun` is 2, the totals are 61.5 and 61.0, and `RelayLeadTime` is 61.0 − 61.5 = −0.5. The player trails by half a unit.
- `IsRelayInProgress` is true until `RelayResultsSeen` is set.
- Once the flag is set, `RecordRelayLeg(29.0, 29.5)` clears both lists and the flag, and leaves one leg: totals 29.0 and 29.5, lead 0.5.

A second example covers mismatched lists. Take human times 30.5, 31.0, 29.0 and opponent times 31.0, 30.0, with the flag false:
- `RelayLegsRun` is 2, and the totals ignore the 29.0, giving 61.5 and 61.0 as before.
- `RecordRelayLeg(28.0, 29.5)` first drops the unmatched 29.0, then appends.
- The lists become 30.5, 31.0, 28.0 and 31.0, 30.0, 29.5, so the third leg compares 28.0 with 29.5 as it should.

Edge cases:
- An empty relay gives zero legs, totals of 0 from `Sum` over an empty sequence, a lead of 0, and `IsRelayInProgress` false.
- Calling `StartNewRelay` on an empty relay is harmless.
- The times are not validated. The profile has never judged times, and `BestCarTimes` takes whatever it is given too.

Nothing else in the program has to change for this to compile or behave as before. The existing properties keep their names, types, setters and defaults. Code that still appends to the lists directly keeps working, and the totals simply read what it wrote. I update the doc comments on the two lists and on `RelayResultsSeen` so they describe the pairing and what happens after results are seen. `RelayRaceItemPlayer` and similar relay screens can move to the new members later, but that is probably worth checking rather than assuming.

A test should pin down:
- Recording two legs gives the totals and the signed lead above.
- Recording after `RelayResultsSeen` is set discards the earlier legs and clears the flag.
- Lists of unequal length give totals over the matched legs only, and recording a leg drops the unmatched time.
- An empty relay reports zero legs, zero totals and no relay in progress.
- Serialising a profile produces no new JSON fields.

@@ -68,7 +68,9 @@
 	public Dictionary<string, int> CarePackageRewardsReceived { get; set; } = new Dictionary<string, int>();
 
 	/// <summary>
-	/// The times of the current relay's legs run so far, the player's and the opponent's.
+	/// The times of the current relay's legs run so far, the player's and the opponent's, in the
+	/// order the legs were run; RecordRelayLeg keeps the two lists in step, and only the legs with
+	/// both times count as run.
 	/// </summary>
 	public List<float> RelayHumanTimes { get; set; } = new List<float>();
 	public List<float> RelayAiTimes { get; set; } = new List<float>();
@@ -104,6 +106,39 @@
 	public int FriendRacesPlayed
 	{
 		get { return FriendRacesWon + FriendRacesLost; }
+	}
+
+	/// <summary>
+	/// The legs of the current relay run so far: those with both the player's and the opponent's time.
+	/// </summary>
+	[JsonIgnore]
+	public int RelayLegsRun
+	{
+		get { return Math.Min(RelayHumanTimes.Count, RelayAiTimes.Count); }
+	}
+
+	/// <summary>
+	/// The player's and the opponent's times summed over the legs run.
+	/// </summary>
+	[JsonIgnore]
+	public float RelayHumanTotalTime
+	{
+		get { return RelayHumanTimes.Take(RelayLegsRun).Sum(); }
+	}
+
+	[JsonIgnore]
+	public float RelayAiTotalTime
+	{
+		get { return RelayAiTimes.Take(RelayLegsRun).Sum(); }
+	}
+
+	/// <summary>
+	/// How far the player is ahead of the opponent over the legs run; negative when behind.
+	/// </summary>
+	[JsonIgnore]
+	public float RelayLeadTime
+	{
+		get { return RelayAiTotalTime - RelayHumanTotalTime; }
 	}
 
 	[JsonIgnore]
@@ -252,9 +287,47 @@
 	}
 
 	/// <summary>
-	/// Set once the player has seen the results of the relay whose leg times are kept.
+	/// Set once the player has seen the results of the relay whose leg times are kept; the next leg
+	/// recorded then begins a new relay.
 	/// </summary>
 	public bool RelayResultsSeen { get; set; }
+
+	/// <summary>
+	/// Whether a relay has legs run whose results the player has not seen yet.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsRelayInProgress
+	{
+		get { return RelayLegsRun > 0 && !RelayResultsSeen; }
+	}
+
+	/// <summary>
+	/// Keeps the player's and the opponent's times of a leg just run. The first leg after the
+	/// results were seen begins a new relay, and a time left without its pair is dropped first so
+	/// that the legs stay in step.
+	/// </summary>
+	public void RecordRelayLeg(float humanTime, float aiTime)
+	{
+		if (RelayResultsSeen)
+		{
+			StartNewRelay();
+		}
+		int legsRun = RelayLegsRun;
+		RelayHumanTimes.RemoveRange(legsRun, RelayHumanTimes.Count - legsRun);
+		RelayAiTimes.RemoveRange(legsRun, RelayAiTimes.Count - legsRun);
+		RelayHumanTimes.Add(humanTime);
+		RelayAiTimes.Add(aiTime);
+	}
+
+	/// <summary>
+	/// Forgets the kept leg times and whether their results were seen.
+	/// </summary>
+	public void StartNewRelay()
+	{
+		RelayHumanTimes.Clear();
+		RelayAiTimes.Clear();
+		RelayResultsSeen = false;
+	}
 
 	/// <summary>
 	/// The player's copy of the car; null when the player does not own it.
